Comment stripping in the program parser goes wrong in two cases. A comment block that contains another one is cut at the first closing marker, so the rest of the outer comment is parsed as code. A string literal that contains comment markers loses part of its text. Nested comments should disappear as a whole, and quoted strings should reach the instruction parser untouched. Sources with ordinary comments, or with a stray opening marker inside a comment, must parse as they do today.

InternalParse begins by replacing every match of the comment pattern with an empty string, and the program block is matched on what is left. That pattern is an opening marker, a lazy run of any characters and a closing marker. It has no notion of depth, so it always stops at the first closing marker, and no notion of quotes, so it also fires inside a string literal. Both faults come from that one expression, and both silently change the program text before anything else looks at it.

Two inputs show it. For (* a (* b *) c *) x := 1; the present replacement removes everything up to the first closing marker and leaves c *) x := 1; which is comment text posing as code. For s := 'a (* b *) c'; it removes the middle of the literal, so the assigned string becomes 'a  c'. With the new stripping the first input is reduced to x := 1; with its leading space, and the second comes through character for character.

I let the existing expression recognise a quoted literal as an alternative to a comment. Scanning left to right, whichever starts first wins: a literal is stepped over, and an apostrophe inside a comment is never taken for a quote because the comment is consumed first. Literals may use single or double quotes, must close on the same line, and treat a dollar sign as escaping the next character, so $' does not end a string. For depth I count opening and closing markers in a small helper. A .NET balancing group could do it inside the pattern, but that would be much harder to read and maintain than a counter.

The delicate case is a comment that merely mentions an opening marker, such as (* a (* b *) x := 1; where the depth never returns to zero. Today that works, since the block ends at the first closing marker and x := 1; survives. Strict nesting would break such a source, so when the count never balances I fall back to the end of the lazy match, which is exactly the present result. A block with no closing marker at all is still not matched and stays in the text, as now.

After cutting a comment I resume at the same index in the shortened text, so characters that become neighbours across the cut cannot form a new opening marker. One limit remains: a lone quote outside any comment pairs with the next matching quote on its line, and a comment between them would then be kept. That is not well-formed source, so I accept it. ParsingManager creates this parser without arguments, and that keeps working.

Tests should pin down the two inputs above, the unbalanced one, an apostrophe inside a comment such as (* don't *) followed by a real literal, an escaped quote before comment markers within a string, and two separate comments with code between them, where the code must survive. A nested comment spanning several lines is worth adding too, because the counter has to cross line breaks.

@@ -8,19 +8,23 @@
         //Wyrażenie regularne do dopasowanie cały blok programu w standardzie IEC 61131-3 (tj. bez sekcji zmiennych lokalnych)
         private const string PROGRAM_BLOCK_PATTERN = @"(?:PROGRAM[ \t]*(?<program_name>\w*))(?:\n|\r)?(?<content>(?:.|\n|\r)+)(?:END_PROGRAM)";
         //Wyrażenie służy do usunięcia bloków komentarza z treści programu i umożliwienia parserowi dokładniejszego dopasowania bloków
-        private const string COMMENT_BLOCK_PATTERN = @"(\(\*.*?\*\))";
+        //Dopasowuje również literały znakowe (grupa quote), aby znaczniki komentarza w ich treści nie były traktowane jako komentarz
+        private const string COMMENT_BLOCK_PATTERN = @"(?<quote>['""])(?:\$[^\r\n]|(?!\k<quote>)[^$\r\n])*\k<quote>|\(\*.*?\*\)";
 
         //Obiekt reprezentujący wyrażenie regularne do dopasowania programu ST
         private readonly Regex _programPatternRegex = new Regex(PROGRAM_BLOCK_PATTERN, RegexOptions.Multiline | RegexOptions.Compiled);
 
-        //Obiekt reprezentujący wyrażenie regularne do dopasowania bloków komentarzy
+        //Obiekt reprezentujący wyrażenie regularne do dopasowania znaczników początku i końca komentarza
+        private readonly Regex _commentDelimiterRegex = new Regex(@"\(\*|\*\)", RegexOptions.Compiled);
+
+        //Obiekt reprezentujący wyrażenie regularne do dopasowania bloków komentarzy oraz literałów znakowych
         private readonly Regex _commentBlockRegex = new Regex(COMMENT_BLOCK_PATTERN, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.Compiled);
 
         private readonly InstructionParser _instructionParser = new InstructionParser(null);
         protected override ILProgram InternalParse(string text, bool throwsException)
         {
             //Usunięcie bloków komentarzy
-            string noCommentsBlocks = _commentBlockRegex.Replace(text, string.Empty);
+            string noCommentsBlocks = RemoveCommentBlocks(text);
 
             //Dopasowanie warunkowej instrukcji wprowadzającej blok programu ST
             var programMatch = _programPatternRegex.Match(noCommentsBlocks);
@@ -32,6 +36,39 @@
 
             //Parsowanie obecnego tekstu jako program ST (takiego, który nie posiada jawnej sekcji programu (tj. nie używa sekcji PROGRAM)
             return ParseProgramBlock(string.Empty, noCommentsBlocks);
+        }
+
+        //Usuwa bloki komentarzy (także zagnieżdżone), pozostawiając literały znakowe bez zmian
+        private string RemoveCommentBlocks(string text)
+        {
+            var match = _commentBlockRegex.Match(text);
+            while (match.Success)
+            {
+                int next = match.Index + match.Length;
+                if (!match.Groups["quote"].Success)
+                {
+                    text = text.Remove(match.Index, FindCommentEnd(text, match) - match.Index);
+                    next = match.Index;
+                }
+                match = _commentBlockRegex.Match(text, next);
+            }
+            return text;
+        }
+
+        //Zwraca pozycję tuż za końcem bloku komentarza z uwzględnieniem zagnieżdżeń
+        private int FindCommentEnd(string text, Match block)
+        {
+            int depth = 0;
+            for (var delimiter = _commentDelimiterRegex.Match(text, block.Index); delimiter.Success; delimiter = delimiter.NextMatch())
+            {
+                depth += delimiter.Value == "(*" ? 1 : -1;
+                if (depth == 0)
+                {
+                    return delimiter.Index + delimiter.Length;
+                }
+            }
+            //Zagnieżdżenie nie jest domknięte, więc blok kończy się na pierwszym znaczniku zamykającym
+            return block.Index + block.Length;
         }
 
         private ILProgram ParseProgramBlock(string name, string content)
